The window helpers that switch every button under a window are too limited for real dialogs. They can skip at most one object, so a window that has to keep, say, a close button and a confirm button live must switch everything and then switch those two back. They also only reach active objects. Buttons that are hidden at that moment keep whatever state they had and come back wrong when they are shown again. I want the scan to skip any number of objects and, on request, to reach inactive buttons too. Existing calls must keep behaving exactly as they do now.

Today the window-wide behaviour lives in two places. The parameterless `SetInteractable` and `SetInteractableExcluding` each run `GetComponentsInChildren<UGUIEventListener>()` on the window cast to `MonoBehaviour` and set `Interactable` on every listener found. The excluding version also checks `button.gameObject != exclcuding`. Both use the default overload of `GetComponentsInChildren`, which returns only active objects, and the comment in the excluding method already says that inactive buttons keep their current state. So the two gaps are real: there is exactly one exclusion slot, and a hidden panel cannot be brought into line.

A concrete case shows both. Take a window with listeners on A (active), B (inactive) and C (active). Today `SetInteractableExcluding(false, C)` leaves A false, B untouched and C untouched. Keeping both A and C enabled means a second call, `SetInteractable(true, A)`, after the sweep. B stays at whatever it was, so when B's panel is shown later it can look enabled while the rest of the window is locked. With the new overload, `SetInteractableExcluding(false, true, A, C)` sets B to false and leaves A and C alone in a single pass.

I keep one loop in a private helper that takes the window, the target state, an include-inactive flag and an array of excluded objects. It calls `GetComponentsInChildren<UGUIEventListener>(includeInactive)`, which is Unity's own overload, so no new dependency is needed. Exclusion goes through a small helper that walks the array and compares with `==`. That is the same Unity equality the current `!=` check uses, so a null or destroyed exclusion still matches nothing alive, exactly as it does now. A null array counts as "exclude nothing".

Next, the public surface. The parameterless `SetInteractable` now delegates with `includeInactive` false, and a new `SetInteractable(window, interactable, includeInactive)` exposes the flag. The existing single-object `SetInteractableExcluding` delegates with a one-element array and `false`, so its results do not change. The new multi-exclusion entry point is `SetInteractableExcluding(window, interactable, includeInactive, params GameObject[] excluding)`.

I considered simply adding a `params GameObject[]` overload next to the single-object one, with no extra bool, and rejected it because of overload resolution. A caller writing `SetInteractableExcluding(w, true, null)` today binds to the `GameObject` parameter. With a `params GameObject[]` sibling in the same position, `null` converts to both `GameObject` and `GameObject[]` in normal form, neither conversion is better, and the call becomes ambiguous. Putting the bool before the params array avoids that. A third argument of `null` can never bind to `bool`, and a `GameObject`, though Unity lets it convert implicitly to `bool`, matches the old `GameObject` parameter exactly, so every existing call still resolves to the old method.

The new three-bool-ish `SetInteractable` overload needs the same check. A call with a `GameObject` or `UGUIEventListener` third argument matches the params overloads' element type exactly, which beats Unity's implicit conversion to `bool`, so the params overloads keep those calls. A bare `null` third argument was already ambiguous between the two params overloads, so nothing that compiles today changes meaning. Inside the file, the call `SetInteractable(window, interactable, false)` matches the bool overload exactly.

Some edge cases remain. Passing `null` explicitly as the params array of the new method binds in normal form, and the helper's null check turns that into no exclusions. Passing no excluded objects at all gives an empty array and means "everything". The window's own object is still included in the scan, as before, and excluding a parent does not exclude listeners on its children. That matches the current exact-object comparison, and I keep it that way rather than change semantics quietly. The header comment says the scans optionally skip "one object", so it needs to mention several objects and the inactive option. The comment about inactive buttons moves into the helper, reworded around the flag.

A test should pin down three things. First, `SetInteractableExcluding(false, C)` on the A/B/C window still leaves B and C unchanged. Second, the new call with `true` and A, C reaches B and skips both exclusions. Third, `SetInteractable(false)` still ignores B while `SetInteractable(false, true)` sets it. A null entry among the exclusions should behave like an absent one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that set the Interactable flag on UGUIEventListener components. Some take an
  * explicit list of objects or listeners; the others scan every listener under a window, optionally
- * skipping one object. The list overloads use Unity's object truth test to skip null or destroyed
+ * skipping some objects and optionally reaching inactive ones as well. The list overloads use
+ * Unity's object truth test to skip null or destroyed
  * entries. The scanning overloads need the window to be a MonoBehaviour, because they search its
  * children.
  */
@@ -35,25 +36,31 @@
         /// </summary>
         public static void SetInteractable(this IWindow window, bool interactable)
         {
-            UGUIEventListener[] buttons = (window as MonoBehaviour).GetComponentsInChildren<UGUIEventListener>();
-            foreach(UGUIEventListener button in buttons)
-            {
-                button.Interactable = interactable;
-            }
+            SetInteractable(window, interactable, false);
+        }
+
+        /// <summary>
+        /// Sets every listener under the window. With includeInactive set, listeners on inactive
+        /// objects are changed too, so they show the right state once they are shown again.
+        /// </summary>
+        public static void SetInteractable(this IWindow window, bool interactable, bool includeInactive)
+        {
+            SetInteractableInChildren(window, interactable, includeInactive, null);
         }
 
         public static void SetInteractableExcluding(this IWindow window, bool interactable, GameObject exclcuding)
         {
-            // GetComponentsInChildren includes the window's own object but, by default, only
-            // active objects, so inactive buttons keep their current state.
-            UGUIEventListener[] buttons = (window as MonoBehaviour).GetComponentsInChildren<UGUIEventListener>();
-            foreach (UGUIEventListener button in buttons)
-            {
-                if(button.gameObject != exclcuding)
-                {
-                    button.Interactable = interactable;
-                }
-            }
+            // Only active buttons are changed; inactive ones keep their current state.
+            SetInteractableInChildren(window, interactable, false, new GameObject[] { exclcuding });
+        }
+
+        /// <summary>
+        /// Sets every listener under the window except those on the given objects. With
+        /// includeInactive set, listeners on inactive objects are changed as well.
+        /// </summary>
+        public static void SetInteractableExcluding(this IWindow window, bool interactable, bool includeInactive, params GameObject[] excluding)
+        {
+            SetInteractableInChildren(window, interactable, includeInactive, excluding);
         }
 
         public static void SetInteractable(this IWindow window, bool interactable, params UGUIEventListener[] buttons)
@@ -67,5 +74,39 @@
                 }
             }
         }
+
+        /*****************************************************************************/
+        // Private Methods
+        /*****************************************************************************/
+
+        private static void SetInteractableInChildren(IWindow window, bool interactable, bool includeInactive, GameObject[] excluding)
+        {
+            // GetComponentsInChildren includes the window's own object. Unless includeInactive is
+            // set it only returns active objects, so inactive buttons keep their current state.
+            UGUIEventListener[] buttons = (window as MonoBehaviour).GetComponentsInChildren<UGUIEventListener>(includeInactive);
+            foreach (UGUIEventListener button in buttons)
+            {
+                if (!IsExcluded(button.gameObject, excluding))
+                {
+                    button.Interactable = interactable;
+                }
+            }
+        }
+
+        private static bool IsExcluded(GameObject candidate, GameObject[] excluding)
+        {
+            if (excluding == null)
+            {
+                return false;
+            }
+            for (int i = 0, cnt = excluding.Length; i < cnt; ++i)
+            {
+                if (excluding[i] == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
